Cinderwake's achievements can only be earned in two ways today: by a single event involving the local body, or by how a run ends. There is no shared support for an achievement that builds up over one run, such as "do this a number of times in a single run". Each such achievement would have to keep its own counter and decide alone when it starts over. The count needs to restart with every new run, survive the body requirement breaking and being met again in the same run, and grant once the target is reached.

The shared base, CinderwakeAchievement, handles one concern well. It hooks an event while the local user plays Cinderwake and unhooks it when the body requirement breaks or the achievement is uninstalled. The hooked flag in SetHooked makes sure a handler is never added twice or removed when it was never added. On top of that base, CinderwakeRunEndAchievement covers achievements decided at game over. Everything else derives straight from the base and grants on a single matching event: the event-driven achievements hook something and call Grant() when IsLocalBody(body) holds. Nothing covers an achievement that needs an event to happen several times within one run.

If I left a counting achievement to a subclass, the obvious approach would be an int field bumped in the handler. That approach goes wrong in two ways. First, nothing resets the counter between runs, so progress from an abandoned run carries into the next one. Second, the natural places to reset inside this class hierarchy are the wrong ones. OnBodyRequirementBroken probably fires whenever the local body goes away, for instance on death before a revive, and resetting there would throw away progress in the middle of a run. Hooking Run.onRunStartGlobal does not work either, because the handlers are only attached while the body requirement holds. At the moment a run starts there is probably no body yet, so the reset would never be seen.

So I add a third shape of achievement, CinderwakeRunCountAchievement, deriving from CinderwakeAchievement. It ties the count to the run it belongs to rather than to any event. It remembers the Run whose events it counted. Each time a subclass reports an occurrence through AddCount, it compares that run with Run.instance. If they differ, a new run has started since the last count, so the count starts over at zero before the new amount is added. This needs no extra event hook and no timing assumption about when bodies appear. It also fits the existing pattern: subclasses still implement Hook(bool on) for their own event and check IsLocalBody, exactly as the single-event achievements do. The only difference is that they call AddCount instead of Grant.

A subclass states its target through an abstract RequiredCount property. Once the running total reaches or passes it (count >= RequiredCount), the class calls Grant(). Further occurrences in the same run keep calling Grant(). That matches how the single-event achievements already behave, since they call Grant() on every matching event, so I don't add a separate granted flag. A read-only CountThisRun lets a subclass see its progress. It returns zero outside a run or when the current run has not been counted yet, so a stale count from an earlier run is never exposed.

Two examples with RequiredCount set to 3. In the first, the event fires twice in run A, then the player starts run B and it fires once. At the first call in run B, countedRun is run A and differs from Run.instance, so the count resets to 0 and becomes 1. There is no grant, where a plain field would have reached 3 and granted wrongly. In the second, the event fires twice, the body requirement breaks and is met again in the same run, and the event fires once more. countedRun still equals Run.instance, so the count goes from 2 to 3 and the achievement is granted. With the present lines there is no place for either behaviour, because a subclass has only Grant() to call.

Some edge cases need handling. AddCount ignores amounts of zero or less, so a count never runs backwards or resets by accident. It also does nothing when Run.instance is null, so an event outside a run, such as in a lobby, cannot start a count tied to no run. When a run object is destroyed, Unity's equality treats it as null, and the next run's instance is a different object, so the comparison still triggers a reset. Overriding OnUninstall clears the stored run and the count before calling base.OnUninstall(). That keeps the unhooking from the base and stops a dead Run from being held after the achievement is removed.

No existing caller changes. The run-end achievements keep overriding Counts with the same signature. The event achievements keep overriding Hook and calling IsLocalBody and Grant. The new class only adds members. I also update the summary on the base class so it names the three shapes of achievement built on it instead of describing only the five current ones. The wording about hooking and unhooking stays true for all three.

Tests should pin down four things. A count split across two runs does not grant. A count that crosses RequiredCount within one run grants exactly when it reaches the target, not before. A break and re-meet of the body requirement in the same run keeps the count. Calls with zero or a negative amount, or with no active run, change nothing, and CountThisRun reports zero after a new run begins and before its first event.

@@ -4,9 +4,10 @@
 namespace Cinderwake.Achievements
 {
     /// <summary>
-    /// What the five achievements share: they count only while the local user plays
+    /// What Cinderwake's achievements share: they count only while the local user plays
     /// Cinderwake, so each hooks its event when the body requirement is met and unhooks it
-    /// when the requirement breaks or the achievement is uninstalled.
+    /// when the requirement breaks or the achievement is uninstalled. Some grant on a single
+    /// event; the rest are earned either by how a run ends or by a count within one run.
     /// </summary>
     public abstract class CinderwakeAchievement : BaseAchievement
     {
@@ -73,4 +74,44 @@
             return def != null ? def.scalingValue : 0f;
         }
     }
+
+    /// <summary>
+    /// The achievements earned by reaching a count within a single run. Subclasses hook their
+    /// own event in Hook and call AddCount when it fires for the local body. The count starts
+    /// over with each new run, but survives the body requirement breaking and being met again
+    /// within the same run.
+    /// </summary>
+    public abstract class CinderwakeRunCountAchievement : CinderwakeAchievement
+    {
+        private Run countedRun;
+        private int count;
+
+        /// <summary>How many times the event has to happen in one run.</summary>
+        protected abstract int RequiredCount { get; }
+
+        /// <summary>The count so far in the current run; 0 outside a run or before its first event.</summary>
+        protected int CountThisRun => Run.instance != null && countedRun == Run.instance ? count : 0;
+
+        /// <summary>Adds to this run's count and grants once it reaches RequiredCount.</summary>
+        protected void AddCount(int amount = 1)
+        {
+            Run run = Run.instance;
+            if (amount <= 0 || run == null) return;
+            if (countedRun != run)
+            {
+                // A different run than the one counted so far: its progress does not carry over.
+                countedRun = run;
+                count = 0;
+            }
+            count += amount;
+            if (count >= RequiredCount) Grant();
+        }
+
+        public override void OnUninstall()
+        {
+            countedRun = null;
+            count = 0;
+            base.OnUninstall();
+        }
+    }
 }
